The HR overtime list that shows approved requests together with unrequested attendance overtime drops or misbinds rows depending on the database in use. The step that leaves out attendance days already covered by a request has a separate hand-built text key for each database type. The Access key can make different employees and dates look identical. A database type outside the four known ones gets no exclusion at all, yet still receives its parameters. The exclusion should be the same on every database and match exactly the rows the request half uses, so the list is complete and the parameters always line up.

GetOTApprovalListForHR_Old builds a two-part query for a SqlDataSource. The first SELECT returns approved OTApprovalExtn requests joined to DailyAtten on employee and ReqDt = Dt. When mShowOnlyApproved is false, a UNION adds DailyAtten days with nonzero OtHrs in the date range. From that second half it must remove the days that already have a request, or the same day shows twice. Today that removal is a switch on BraneBex.GDatabaseType. Each branch turns employee code plus date into one string on both sides, then filters with NOT IN over an uncorrelated subquery that joins dailyatten to OTApprovalExtn on those strings and limits reqdt to the range through two more `?` placeholders.

The string keys are where this goes wrong. In the MsAccess branch, day() and month() are converted without padding and joined with no separator. Employee 1 on 11 January 2021 gives "1" + "11" + "1" + "2021" = "11112021". Employee 11 on 1 January 2021 gives "11" + "1" + "1" + "2021" = "11112021". Employee 1 on 1 November 2021 gives "1" + "1" + "11" + "2021" = "11112021". A request for any one of these removes the unrequested attendance overtime of the other two, and those days then appear in neither half. That branch is also written with convert(varchar, …), which is SQL Server syntax rather than Access SQL, so the text itself is doubtful for that type. The SQL Server, MySQL and Oracle branches use fixed-width day and month parts, so their keys do not collide. They only work because each branch's formatting happens to be safe.

The second problem is parameter alignment. The switch has no default. If GDatabaseType holds any value other than the four cases, no exclusion text is written, so the second half has only its two DailyAtten.Dt placeholders. The code after the switch still adds four parameters, @Dt1, @Dt2, @OTReqDt1 and @OTReqDt2. Without a category that makes six values for four placeholders, and the query fails or binds wrongly when the data source runs it. The method builds the statement and the parameter list in separate places, several lines apart, so nothing connects the count of `?` in the exclusion to the values added later.

The third problem is subtler. The first half matches a request to attendance with exact equality on ReqDt = Dt. The exclusion matches on the calendar day. If a ReqDt ever carries a time of day while Dt does not, the first half drops that request because the join fails. The exclusion still treats the day as requested and removes the attendance row, so the day disappears entirely. The two halves should use one definition of "this day has a request".

All three problems point to one fix: replace the per-database key with a correlated NOT EXISTS that compares the columns directly. The subquery selects OTApprovalExtn.ReqId from OTApprovalExtn where OTApprovalExtn.Emp_code = DailyAtten.emp_code and OTApprovalExtn.ReqDt = DailyAtten.Dt. The second half's FROM clause is DailyAtten, empinfo and Shifts, with no OTApprovalExtn. So the unqualified OTApprovalExtn inside the subquery can only mean the subquery's own table, and DailyAtten refers to the outer row. No alias is needed, which matters because Access and Oracle disagree on whether a table alias may take AS. Plain column comparison and NOT EXISTS read the same on all four supported engines, so the switch and its dependence on GDatabaseType go away here. An unknown database type now gets a working exclusion instead of none.

I also considered adding a default branch and padding the Access key with a separator. That would keep four string-building dialects alive and still match on calendar day, not on the exact value the first half joins on. Another option was a LEFT JOIN to OTApprovalExtn with an IS NULL test in the second half. That would put OTApprovalExtn into the outer query of the second half, where mFilterCond and the column list could start resolving differently. It could also multiply rows when an employee has several requests on one day. NOT EXISTS keeps the outer query unchanged and cannot duplicate rows.

The reqdt range inside the old subquery is no longer needed. The subquery requires ReqDt to equal the outer DailyAtten.Dt, and the outer query already limits Dt with the two `?` from mFromDate and mToDate. Any matching request is therefore inside the range. Dropping the range removes two placeholders, and @OTReqDt1 and @OTReqDt2 go with them. The second half then has exactly two placeholders, the Dt range. I add @Dt1 and @Dt2 directly after the line that appends them, so each value sits next to its `?`. The first half's order stays as it is: @ReqDt1, @ReqDt2, then @OTCategoryId when mOTCategoryId is not empty. After the change the total is four or five values for four or five placeholders, on every database type.

mFilterCond is still appended after the exclusion, so it still narrows the outer attendance query and not the subquery. I reword the comment there from NOT IN to NOT EXISTS. The comment that said four parameters follow in a given order is no longer true and goes away with those lines. The comment on the inner join in the first half now also says the exclusion uses the same exact match. The method summary now says the unrequested rows are days with no request for the same employee and date.

What stays the same: the exclusion, as before, does not look at AppStatus. A day with a pending or rejected request is still left out of both halves: out of the first because only 'A' rows are selected, and out of the second because a request exists. That behaviour predates this work and is a separate question, so I keep it and state it in the comment. The column list, the OTHrsByHR case, the LateHrs and EarlyHrs handling, the category filter applying only to the request half, ORDER BY OTDate and the empty catch all stay as they are.

Here is the Access collision case under the new text. Say employee 1 has an approved request on 11 January 2021, and employee 11 has 2 hours of attendance overtime on 1 January 2021 with no request. Today employee 11's row is excluded because both keys are "11112021". With NOT EXISTS, the subquery for employee 11's row looks for Emp_code 11 and ReqDt 1 January 2021, finds nothing, and the row appears with OTHrsByHR 2. Employee 1's request still appears in the first half if its attendance row exists.

Now a database type outside the four cases, with a range from 1 to 31 March and no category. Today the text has four placeholders and six parameters. After the change it has four placeholders, ReqDt from and to plus Dt from and to, and four parameters in that order.

The time-of-day case: a request with ReqDt 5 March 2021 10:00 against an attendance Dt of 5 March 2021 00:00 was missing from both halves before. Now it shows in the second half as unrequested attendance overtime. That is at least visible to HR, instead of lost.

A test should build the statement for each value of GDatabaseType, including one outside the enum cases. It should assert that the count of `?` in SelectCommand equals SelectParameters.Count, with and without mOTCategoryId and with mShowOnlyApproved true and false. Against data, it should check the three employee and date combinations above on an Access-type setup: unrequested days appear once, and requested days appear only in the first half. The mShowOnlyApproved true path should keep its current text and two or three parameters exactly.

@@ -206,8 +206,9 @@
        /// <summary>
        /// Sets up the caller's SqlDataSource to list overtime for a date range and does not run a
        /// query itself. Approved requests that have a matching attendance row are always included.
-       /// When mShowOnlyApproved is false, attendance days with nonzero overtime and no request are
-       /// added. Rows are ordered by OTDate.
+       /// When mShowOnlyApproved is false, attendance days with nonzero overtime and no request for
+       /// the same employee and date are added, using the same exclusion on every database type.
+       /// Rows are ordered by OTDate.
        /// </summary>
        public void GetOTApprovalListForHR_Old(ref SqlDataSource mSqlDataSource1, DateTime mFromDate, DateTime mToDate, string mFilterCond, bool mShowOnlyApproved, string mOTCategoryId)
         {
@@ -236,7 +237,8 @@
                 sb.Append(" FROM OTApprovalExtn INNER JOIN empinfo ");
                 sb.Append(" ON OTApprovalExtn.Emp_code = empinfo.emp_code INNER JOIN DailyAtten ");
                 // The inner join on ReqDt = Dt drops approved requests with no attendance row for
-                // that exact date value.
+                // that exact date value. The attendance half below excludes days by the same exact
+                // match, so such a day still shows there as unrequested overtime.
                 sb.Append(" ON OTApprovalExtn.Emp_code = DailyAtten.emp_code AND OTApprovalExtn.ReqDt = DailyAtten.Dt LEFT JOIN Shifts ");
                 sb.Append(" ON DailyAtten.ShiftId = Shifts.ShiftId ");
                 sb.Append(" WHERE (OTApprovalExtn.AppStatus = 'A') AND ");
@@ -286,58 +288,27 @@
                     sb.Append(" ON DailyAtten.ShiftId = Shifts.ShiftId ");
                     sb.Append(" WHERE (DailyAtten.OtHrs <> 0) ");
                     sb.Append(" AND (DailyAtten.Dt >= ? AND DailyAtten.Dt <= ?) ");
-
-                    //Exclude records that are already fetched from OTApprovalExtn table 
-                    switch (BraneBex.GDatabaseType)
-                    {
-                        case (int)BraneBex.GetDatabaseType.MsAccess:
-                        sb.Append(" AND  (convert(varchar, dailyatten.emp_Code) + convert(varchar,day(dailyatten.dt)) + convert(varchar,month(dailyatten.dt))+ convert(varchar,year(dailyatten.dt))) NOT IN ");
-
-                        sb.Append(" (SELECT (convert(varchar, dailyatten.emp_Code) + convert(varchar,day(dailyatten.dt)) + convert(varchar,month(dailyatten.dt))+ convert(varchar,year(dailyatten.dt))) ");
-                        sb.Append(" FROM dailyatten  INNER JOIN OTApprovalExtn  ");
-                        sb.Append(" ON (convert(varchar, dailyatten.emp_Code) + convert(varchar,day(dailyatten.dt)) + convert(varchar,month(dailyatten.dt))+ convert(varchar,year(dailyatten.dt)))  =   ");
-                        sb.Append(" (convert(varchar, OTApprovalExtn.emp_Code) + convert(varchar,day(OTApprovalExtn.reqdt)) + convert(varchar,month(OTApprovalExtn.reqdt)) + convert(varchar,year(OTApprovalExtn.reqdt))) ");
-                        sb.Append(" WHERE (OTApprovalExtn.reqdt >= ? AND OTApprovalExtn.reqdt <= ?) ) ");
-                            break;
-                        case (int)BraneBex.GetDatabaseType.SqlServer:
-                            // Style 105 renders the date as dd-mm-yyyy, so employee 12 on 5 March
-                            // 2021 gives the key "1205-03-2021".
-                            sb.Append(" AND CONVERT(VARCHAR,dailyatten.emp_code)+ CONVERT(VARCHAR(10),dailyatten.dt,105) NOT IN ");
-                            sb.Append(" (SELECT CONVERT(VARCHAR,dailyatten.emp_code)+ CONVERT(VARCHAR(10),dailyatten.dt,105)");
-                            sb.Append(" FROM dailyatten  INNER JOIN OTApprovalExtn  ");
-                            sb.Append(" ON CONVERT(VARCHAR,dailyatten.emp_code)+ CONVERT(VARCHAR(10),dailyatten.dt,105) = ");
-                            sb.Append(" CONVERT(VARCHAR,OTApprovalExtn.emp_code)+CONVERT(VARCHAR(10),OTApprovalExtn.reqdt,105) ");
-                            sb.Append(" WHERE (OTApprovalExtn.reqdt >= ? AND OTApprovalExtn.reqdt <= ?) ) ");
-                            break;
-                        case (int)BraneBex.GetDatabaseType.MySQL:    //use date_format for converting dates into string
-                        sb.Append(" AND concat(dailyatten.emp_Code , date_format(dailyatten.dt, '%d%m%Y') ) NOT IN ");
-
-                        sb.Append(" (SELECT concat(dailyatten.emp_Code , date_format(dailyatten.dt, '%d%m%Y') ) ");
-                        sb.Append(" FROM dailyatten  INNER JOIN OTApprovalExtn  ");
-                        sb.Append(" ON concat(dailyatten.emp_Code , date_format(dailyatten.dt, '%d%m%Y') )  =  ");
-                        sb.Append(" concat(OTApprovalExtn.emp_Code , date_format(OTApprovalExtn.reqdt, '%d%m%Y') ) ");
-                        sb.Append(" WHERE (OTApprovalExtn.reqdt >= ? AND OTApprovalExtn.reqdt <= ?) ) ");
-                            break;
-                        case (int)BraneBex.GetDatabaseType.Oracle:
-                        sb.Append(" AND to_char(dailyatten.emp_Code) || to_char(dailyatten.dt,'dd') ||  to_char(dailyatten.dt,'mm') || to_char(dailyatten.dt,'yyyy') NOT IN ");
-
-                        sb.Append(" (SELECT to_char(dailyatten.emp_Code) || to_char(dailyatten.dt,'dd') ||  to_char(dailyatten.dt,'mm') || to_char(dailyatten.dt,'yyyy') ");                        
-                        sb.Append(" FROM dailyatten  INNER JOIN OTApprovalExtn  ");
-                        sb.Append(" ON  to_char(dailyatten.emp_Code) || to_char(dailyatten.dt,'dd') ||  to_char(dailyatten.dt,'mm') || to_char(dailyatten.dt,'yyyy')  =  ");
-                        sb.Append(" to_char(OTApprovalExtn.emp_Code) || to_char(OTApprovalExtn.reqdt,'dd') ||  to_char(OTApprovalExtn.reqdt,'mm') || to_char(OTApprovalExtn.reqdt,'yyyy') ");
-                        sb.Append(" WHERE (OTApprovalExtn.reqdt >= ? AND OTApprovalExtn.reqdt <= ?) ) ");
-                            break;
-                    }
-                    // Appended after the exclusion subquery, so the extra condition applies to the
-                    // outer attendance query, not inside NOT IN.
-                    sb.Append(mFilterCond);
-
-                    // These four parameters match, in order, the two attendance date placeholders
-                    // and then the two inside the exclusion subquery.
+                    // Added straight after their placeholders, so the attendance range binds in
+                    // order after the request-half parameters.
                     mSqlDataSource1.SelectParameters.Add("@Dt1", TypeCode.DateTime, Convert.ToString(mFromDate));
                     mSqlDataSource1.SelectParameters.Add("@Dt2", TypeCode.DateTime, Convert.ToString(mToDate));
-                    mSqlDataSource1.SelectParameters.Add("@OTReqDt1", TypeCode.DateTime, Convert.ToString(mFromDate));
-                    mSqlDataSource1.SelectParameters.Add("@OTReqDt2", TypeCode.DateTime, Convert.ToString(mToDate));
+
+                    // Excludes attendance days that already have a request for the same employee
+                    // and date. The match uses the same columns and exact equality as the join in
+                    // the request half, and NOT EXISTS with plain column comparisons reads the same
+                    // on every supported database, so no per-database key is built and the
+                    // subquery needs no parameters of its own. Since ReqDt must equal the outer Dt,
+                    // which is already limited to the range, any matching request is in range too.
+                    // The request's status is not checked, so a day with a pending or rejected
+                    // request stays out of both halves.
+                    sb.Append(" AND NOT EXISTS ");
+                    sb.Append(" (SELECT OTApprovalExtn.ReqId FROM OTApprovalExtn ");
+                    sb.Append(" WHERE OTApprovalExtn.Emp_code = DailyAtten.emp_code ");
+                    sb.Append(" AND OTApprovalExtn.ReqDt = DailyAtten.Dt) ");
+
+                    // Appended after the exclusion subquery, so the extra condition applies to the
+                    // outer attendance query, not inside NOT EXISTS.
+                    sb.Append(mFilterCond);
 
                     
                 }
